A copy failure on an inspection video is kept as three separate values, so a caller can set one and forget the others, leaving contradictory records. Callers should be able to record a failure, or clear it after a successful retry, in one step.

The failure of a copy is spread over OcorreuFalhaCopia, FalhaCopiaDescricao and FalhaCopiaDataHora, and the comment on the flag says plainly that no rule ties them together. Whoever copies files has to remember all three assignments, both when the copy fails and when a later attempt works. Take a video with the flag true, the description "Disco cheio" and the date 10/03/2024 14:05. If a retry succeeds and the caller only sets OcorreuFalhaCopia to false, the description and date stay behind, and the record says there was no failure while still describing one.

I want two operations on the object itself. RegistrarFalhaCopia takes the description and the moment and sets the flag to true along with them. LimparFalhaCopia puts the flag back to false, the description to empty and the date to DateTime.MinValue, the same value the date field starts from. For the example above, a single LimparFalhaCopia call leaves false, an empty string and the minimum date. Calling RegistrarFalhaCopia("Disco cheio", dataHora) on a new video sets all three values together.

Two other routes are tempting. A validation rule could demand that the three agree, but it could make records that save today invalid. Making the flag's setter clear the other two would change what a plain assignment does, and would depend on the order in which callers assign. Separate methods leave every existing assignment alone, including code that builds and saves a video without touching the failure values. Both methods go through the public properties rather than the fields, so change tracking should probably behave as it does for hand-written assignments.

The comment on the flag should still say the values are independent, but point to the two methods. After clearing, FalhaCopiaDataHoraString shows 01/01/0001 00:00:00, as it already does for an empty date, and I leave that alone. A test should register a failure and check all three values, then clear it and check that all three are back to their starting values. It is also worth checking that a cleared date reaches the database as null; the empty SmartDate convention suggests it does.

@@ -262,7 +262,7 @@
         private Guid _agendamentoId = Guid.Empty;
         /// <summary>
         /// No rule ties this flag to FalhaCopiaDescricao or FalhaCopiaDataHora; the three values
-        /// are stored independently.
+        /// are stored independently. RegistrarFalhaCopia and LimparFalhaCopia set them together.
         /// </summary>
         [NotNotifyPropertyChange]
         public bool OcorreuFalhaCopia
@@ -308,6 +308,24 @@
             }
         }
         private SmartDate _falhaCopiaDataHora = new SmartDate(DateTime.MinValue, true);
+        /// <summary>
+        /// Records a copy failure: sets the flag, the description and the date in one call.
+        /// </summary>
+        public void RegistrarFalhaCopia(string descricao, DateTime dataHora)
+        {
+            OcorreuFalhaCopia = true;
+            FalhaCopiaDescricao = descricao;
+            FalhaCopiaDataHora = dataHora;
+        }
+        /// <summary>
+        /// Returns the three failure values to their initial state, for a copy that later succeeds.
+        /// </summary>
+        public void LimparFalhaCopia()
+        {
+            OcorreuFalhaCopia = false;
+            FalhaCopiaDescricao = string.Empty;
+            FalhaCopiaDataHora = DateTime.MinValue;
+        }
         /// <summary>
         /// Read-only and formatted with a fixed day-first pattern instead of SmartDate.Text. An
         /// empty date still yields DateTime.MinValue, shown as 01/01/0001 00:00:00, and the slashes
